In the noise summary section, a scenario with no stored release duration still gets a verdict: rows compared with an allowed exposure time read "OK". The same happens when a row's exposure time is not a number. That tells the reader an exposure is acceptable when nothing was checked. Such rows should read "Undefined" in both the user and fence tables; real comparisons must keep their present verdicts.

CreateReport reads the release duration with double.NaN as the fallback and divides it by 3600, so a missing value is still NaN when the rows are built. Both tables then ask whether releaseDuration is at least the allowed exposure time, and write "Exceeded" if so and "OK" otherwise. Every >= test involving NaN is false, so the absence of data falls into the else branch and comes out as a favourable verdict. The comment beside the division even describes this. In a report about noise exposure that is the wrong way to fail, because a reader cannot tell an "OK" that was worked out from one that was not.

Two inputs show it. With no stored duration and an allowed time of 8, the present lines evaluate NaN >= 8, get false and write "OK"; the new lines write "Undefined". With a stored 7200 the duration becomes 2, and against an allowed time of 1 the row reads "Exceeded" both before and after. An exposure time that is itself NaN takes the same path as a missing duration: 2 >= NaN is false, so it reads "OK" today and "Undefined" afterwards.

I considered swapping the fallback for another number, but any number gives a definite verdict: zero would normally read "OK" and a huge value would read "Exceeded", both invented. Returning no section at all would throw away distances and sound levels that are still valid. So NaN stays as the marker for missing data, and it is tested before the comparison. The user and fence rows apply the same rule in two copies, so I put it in one small private method that returns the text, and each table adds that text under its own key. That way the two cannot drift apart on this case.

The edges of the rule stay put. A duration equal to the allowed time still reads "Exceeded", since the test remains >=. User rows still reach the comparison only when DistUser is above 1.0002, so rows at or below that are untouched even when the duration is missing. Fence rows have no such gate, so without a duration every fence row that has an exposure time becomes "Undefined". The exposure time column is still formatted as it is now, including when the value is NaN. Two comments describe the old outcome and need to follow the new one.

CreateReport keeps its signature, so the scenario pages and the system reports call it as before and see only the changed cell text. I believe "Undefined" is already the wording used when there is no exposure time list at all, which would make it a familiar term, though that should be checked. A test should pin a missing duration in both tables, a NaN exposure time next to a valid one, and durations just below, equal to and above the limit.

@@ -321,6 +321,19 @@
             this.noiseSummarySection = noiseSummarySection;
         }
 
+        /// <summary>
+        /// Gives the duration cell text for one row; both values must be in the same time unit.
+        /// </summary>
+        private static string GetDurationStatus(double releaseDuration, double maxAllowExpTime)
+        {
+            // NaN fails every >= test, so it has to be caught before it can pass as "OK".
+            if (double.IsNaN(releaseDuration) || double.IsNaN(maxAllowExpTime))
+                return "Undefined";
+            if (releaseDuration >= maxAllowExpTime)
+                return "Exceeded";
+            return "OK";
+        }
+
         public Section CreateReport(Scenario scenario, ScModel model)
         {
             string durSuffix = null;
@@ -342,8 +355,8 @@
                 string path = string.Format("{0}.scenario.{1}.i.{2}", scenario, model.ModelKey, durSuffix);
                 double releaseDuration = SuperHelper.Db.GetVal(path, double.NaN);
                 // The stored value is divided by 3600 before comparison, e.g. 7200 becomes 2. A
-                // missing value stays NaN, every >= test against it is false, and rows then read
-                // "OK".
+                // missing value stays NaN, and rows that would be compared with it then read
+                // "Undefined".
                 releaseDuration /= 3600;
                 noiseSummarySectionElement = XamlHelper.Load<Section>("Others.NoiseSummarySection");
 
@@ -387,10 +400,7 @@
                             dict.Add("@MaxAllowExpTimeUser", noiseSummarySection.MaxAllowExpTimeUser[i].ToString("#,0.####"));
                             if (noiseSummarySection.DistUser[i] > 1.0002)
                             {
-                                if (releaseDuration >= noiseSummarySection.MaxAllowExpTimeUser[i])
-                                    dict.Add("@DurationUser", "Exceeded");
-                                else
-                                    dict.Add("@DurationUser", "OK");
+                                dict.Add("@DurationUser", GetDurationStatus(releaseDuration, noiseSummarySection.MaxAllowExpTimeUser[i]));
                             }
                             else
                             {
@@ -448,11 +458,8 @@
                         {
                             dict.Add("@MaxAllowExpTimeFence", noiseSummarySection.MaxAllowExpTimeFence[i].ToString("#,0.####"));
                             // Unlike the user rows, fence rows have no distance gate, so every row
-                            // with an exposure time is marked "Exceeded" or "OK".
-                            if (releaseDuration >= noiseSummarySection.MaxAllowExpTimeFence[i])
-                                dict.Add("@DurFence", "Exceeded");
-                            else
-                                dict.Add("@DurFence", "OK");
+                            // with an exposure time is compared with the release duration.
+                            dict.Add("@DurFence", GetDurationStatus(releaseDuration, noiseSummarySection.MaxAllowExpTimeFence[i]));
                         }
                         else
                         {
